When an employee's ATO details fail validation, the caller gets back only a flat array of message strings. Nothing says which detail each message is about, and the first and last name checks go through the same validator, so their messages may well be indistinguishable. An edit form cannot mark the right box, and a list of errors can be ambiguous. Callers should be able to get every failure together with the employee property it concerns and a readable name for that property. The existing pass/fail result, its messages and their order must stay exactly as they are.

ValidateATOInfo builds a list of ten functions on every call, each mapping an OrgEmployeeDto to a pass flag and a message. It runs them all, keeps the ones whose flag is false, and returns false with the messages, or true with an empty array. The behaviour is sound as far as it goes: nobody has to fix one problem to discover the next.

What gets lost is the connection between a message and the value that caused it. At the moment a check runs, the code knows perfectly well that it is looking at AddrHomePostcode or Email, because the lambda reads that property. Then the failures are projected to Item2 and that knowledge is gone. The result is a string array in which a position means nothing either, since passing checks leave no gap.

The names show the problem most plainly. FirstName and LastName both go to Employee.ValidateName with the same second argument, true. The validator receives the value and that flag, and nothing that says which name it is judging. So for a record with both names missing, I expect two messages that are probably the same sentence, and for a record with one name missing, a message that cannot say which one. No amount of care in the caller recovers that from the text.

This matters for the employee edit form, whose view model copies AddrHomeSuburb, AddrHomeState, AddrHomePostcode and the bank fields out of this DTO one by one. A form like that wants to put an error beside the box it belongs to, and matching on message wording would be the only route open to it. That would break the first time somebody rewords a validator.

The cause is that the list holds bare functions. The property being judged exists only inside the lambda body, where no other code can read it. So the remedy is to state it next to the function: each check carries the property name, a label in ordinary words, and the validator call. I take the property name through nameof, so renaming a property keeps the two in step and a mistyped name does not compile.

I put those checks in a private static table called AtoChecks, beside the ATO properties. The entries capture no instance state, since each lambda takes the employee as its argument, so one shared table serves every call. The order stays as it is now: tax file number, postcode, date of birth, street, state, suburb, email, first name, last name, tax type. That order is observable through the returned array, so I treat it as part of the contract and say so in the comment above the table.

A new static method, FindATOFailures, walks the table and returns a list of AtoInfoFailure objects, each with Field, Label and Message. ValidateATOInfo then becomes a thin view of that: valid when the list is empty, and otherwise the messages in the same sequence. One loop feeds both answers, so they cannot drift apart the way two parallel check lists eventually would.

I considered changing what ValidateATOInfo itself returns, for instance by adding a third tuple element or swapping the string array for failure objects. Either would break any caller that deconstructs the tuple into two parts or treats errors as strings. Prefixing each message with a field name would avoid the type change but alter text that people probably see today. A separate method leaves both the shape and the wording alone, and callers that want the detail opt in.

Take a record where everything passes except that TaxType is null. Today ValidateATOInfo gives false and an array holding the single text "tax type must be set", and it still does. FindATOFailures gives one entry for the same record: Field is "TaxType", Label is "Tax type", Message is "tax type must be set". Its Description, which joins label and message, reads "Tax type: tax type must be set". That is a little repetitive for this check, but it is what makes a plain error list usable for the names.

Now take a record whose FirstName and LastName are both rejected and whose other values are fine. The present code returns two strings from ValidateName and nothing else. The new method returns two entries with Field "FirstName" and then "LastName", labelled "First name" and "Last name", while Message holds exactly what the validator said. Even if both messages are word for word alike, the two descriptions differ.

Some edges carry over unchanged because the validator calls themselves are the same. A null TaxFileNumber still reaches ValidateTFN as null and a present one is still cast to long. The postcode check still receives the country as well; I attribute its failure to AddrHomePostcode, since that is the value it judges. A whitespace-only TaxType still passes, because ValidateTaxType rejects only null and the empty string. Every validator still runs regardless of earlier failures, since the loop never exits early.

A record that has been through HideEverythingSensitive still fails its address, email and tax file number checks, because those values are cleared. The new method reports them like any other failure, so its entries describe the instance in hand and not what is held elsewhere. I state that in the comment on HideEverythingSensitive, since a reader of per-field results could easily take them for gaps in the employee's file. The remark on ValidateTaxType also needs to name FindATOFailures, because that is now where the null success message is dropped.

Field holds the DTO's property name, not the name of a box on any form. The edit view model calls its own property AddrSuburb where this class says AddrHomeSuburb, so a form needs a small mapping of its own. I think that is the right side for it to live on: this class should not know how a screen names things. AtoInfoFailure itself is a plain class filled by its constructor with get-only properties, in keeping with the holders for rent figures further down, and it has no need of change notification because nothing on it changes.

Tests should pin down both views together. For a record with several faults, the messages from FindATOFailures should equal the errors array element for element. A record with a bad email and no tax type should give Email and then TaxType. A record with only a bad LastName should give exactly one entry with that Field, and a valid record should give an empty list alongside true and an empty array. I would also check that every Field in a fully blank record's failures names a real property of OrgEmployeeDto.

@@ -3,9 +3,10 @@
  * and audit fields. The constructor sets them, and after that only HideEverythingSensitive changes
  * them, blanking private fields in place. ToEmployee and ToSummary turn the record into an
  * Employee and an EmployeeSummary. ValidateATOInfo runs a fixed list of Employee validators plus a
- * tax-type check and returns every failure message. CreateEmpty builds a filled instance from
- * literals. RentAuditReport and RentInfoRecord are separate constructor-filled holders for
- * per-employee rent figures.
+ * tax-type check and returns every failure message. FindATOFailures runs the same list and returns
+ * an AtoInfoFailure per failure, which also names the property concerned. CreateEmpty builds a
+ * filled instance from literals. RentAuditReport and RentInfoRecord are separate
+ * constructor-filled holders for per-employee rent figures.
  */
 using Talredex;
 using Yummy.Types;
@@ -73,6 +74,23 @@
     /// gives false.
     /// </summary>
     public bool IsWorkingHolidayVisa() => TaxType == "whm";
+
+    // Each entry names the property it judges, gives a readable label for it, and maps the record
+    // to a pass flag and a message. Adding or reordering entries changes which errors are reported
+    // and in what order. Both name checks share a validator, so only Field and Label tell them apart.
+    private static readonly (string Field, string Label, Func<OrgEmployeeDto, (bool, string)> Check)[] AtoChecks =
+    [
+        (nameof(TaxFileNumber), "Tax file number", e => Employee.ValidateTFN(e.TaxFileNumber != null ? (long)e.TaxFileNumber : null)),
+        (nameof(AddrHomePostcode), "Postcode", e => Employee.ValidatePostcode(e.AddrHomePostcode, e.AddrHomeCountry)),
+        (nameof(DateOfBirth), "Date of birth", e => Employee.ValidateDoB(e.DateOfBirth)),
+        (nameof(AddrHomeStreet), "Street address", e => Employee.ValidateAddress(e.AddrHomeStreet)),
+        (nameof(AddrHomeState), "State", e => Employee.ValidateState(e.AddrHomeState)),
+        (nameof(AddrHomeSuburb), "Suburb", e => Employee.ValidateSuburb(e.AddrHomeSuburb)),
+        (nameof(Email), "Email", e => Employee.ValidateEmail(e.Email)),
+        (nameof(FirstName), "First name", e => Employee.ValidateName(e.FirstName, true)),
+        (nameof(LastName), "Last name", e => Employee.ValidateName(e.LastName, true)),
+        (nameof(TaxType), "Tax type", e => ValidateTaxType(e.TaxType)),
+    ];
 
     // bank details
     public string? BankName { get; private set; }
@@ -250,8 +268,9 @@
     /// <summary>
     /// Clears Title, mobile, email, home address, tax file number, bank and super details on this
     /// same instance. Names, date of birth, passport, licence, visa and emergency contact stay.
-    /// Once it runs, ValidateATOInfo fails its address, email and TFN checks, and ToEmployee passes
-    /// the cleared values on.
+    /// Once it runs, ValidateATOInfo and FindATOFailures fail the address, email and TFN checks.
+    /// Those failures describe this blanked instance, not the details held elsewhere. ToEmployee
+    /// passes the cleared values on.
     /// </summary>
     public void HideEverythingSensitive()
     {
@@ -358,48 +377,36 @@
 
     /// <summary>
     /// Every check runs even after one fails, so the caller gets all messages at once. Messages
-    /// come out in the list's order. For a record with a bad email and no tax type, the email
+    /// come out in the order of AtoChecks. For a record with a bad email and no tax type, the email
     /// message comes first, then "tax type must be set". When nothing fails, the result is true
     /// with an empty array.
     /// </summary>
     public static (bool isValid, string[] errors) ValidateATOInfo(OrgEmployeeDto employee)
     {
-        // Each entry maps the record to a pass flag and a message. Adding or reordering entries
-        // changes which errors are reported and in what order.
-        var checks = new List<Func<OrgEmployeeDto, (bool, string)>>()
+        var failures = FindATOFailures(employee);
+        return (failures.Count == 0, failures.Select(a => a.Message).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateATOInfo, in the same order, but says which property each
+    /// failure concerns. When nothing fails, the list is empty.
+    /// </summary>
+    public static List<AtoInfoFailure> FindATOFailures(OrgEmployeeDto employee)
+    {
+        var failures = new List<AtoInfoFailure>();
+        // No early exit, so no check is skipped after an earlier failure.
+        foreach (var (field, label, check) in AtoChecks)
         {
-            //tfn
-            (OrgEmployeeDto e) => Employee.ValidateTFN(e.TaxFileNumber != null ? (long)e.TaxFileNumber : null),
-            (OrgEmployeeDto e) => Employee.ValidatePostcode(e.AddrHomePostcode, e.AddrHomeCountry),
-            (OrgEmployeeDto e) => Employee.ValidateDoB(e.DateOfBirth), 
-            (OrgEmployeeDto e) => Employee.ValidateAddress(e.AddrHomeStreet),
-            (OrgEmployeeDto e) => Employee.ValidateState(e.AddrHomeState),
-            (OrgEmployeeDto e) => Employee.ValidateSuburb(e.AddrHomeSuburb),    
-            (OrgEmployeeDto e) => Employee.ValidateEmail(e.Email),
-            (OrgEmployeeDto e) => Employee.ValidateName(e.FirstName, true),
-            (OrgEmployeeDto e) => Employee.ValidateName(e.LastName, true),
-            // tax type exists
-            (OrgEmployeeDto e) => ValidateTaxType(e.TaxType),
-
-        };
-
-        // Select runs every check before the failures are filtered, so no check is skipped after
-        // an earlier failure.
-        var failures = checks.Select(a => a.Invoke(employee)).ToList().Where(a => a.Item1 == false).ToList();
-
-
-        if (failures.Count > 0)
-        {
-            var strings = failures.Select(a => a.Item2).ToArray();
-            return (false, strings);
+            var (isValid, message) = check(employee);
+            if (!isValid) failures.Add(new AtoInfoFailure(field, label, message));
         }
-        return (true, []);
+        return failures;
 
     }
 
     /// <summary>
     /// Only null and "" fail, so whitespace-only text passes. On success the message is null, and
-    /// ValidateATOInfo ignores it because it keeps messages only from failures.
+    /// FindATOFailures ignores it because it keeps messages only from failures.
     /// </summary>
     public static (bool, string) ValidateTaxType(string taxType)
     {
@@ -514,6 +521,27 @@
 
 
 /// <summary>
+/// One failed ATO check. Field is the OrgEmployeeDto property name, for code that has to find the
+/// matching input. Label is the same property in plain words. Message is the validator's own text.
+/// </summary>
+public class AtoInfoFailure
+{
+    public string Field { get; }
+    public string Label { get; }
+    public string Message { get; }
+
+    public string Description => $"{Label}: {Message}";
+
+    public AtoInfoFailure(string field, string label, string message)
+    {
+        Field = field;
+        Label = label;
+        Message = message;
+    }
+}
+
+
+/// <summary>
 /// Holds one employee's rent audit, all set by the constructor. WeeklyReports keeps the caller's
 /// list reference, so later changes to that list show here.
 /// </summary>
